A patrolling rocket can see players through walls. Any blocking tile in its view box, wherever it stands, shortens the view by one tile only, so a player behind a wall next to the rocket still counts as seen and gets shot at. The same rule also costs a tile of reach when the blocking tile is behind the player or in the floor. A rocket should see a player only when no solid or platform tile stands between them. One who shows above a low wall stays visible, and an unobstructed view should reach its full width.

The sight test in Update starts from a box called FOV that is as wide as the spotlight texture and half as tall, placed directly in front of the rocket. A scan over every tile column and row the box overlaps then shortens it when it meets an Impassable or Platform tile. A player whose BoundingRectangle meets what is left, and who is alive and not in stealth, sets iSeeYou and becomes a target.

The scan does not do what its comment promises. tileNum is meant to count how many tiles to cut, but it rises only when leftTile differs from previousTileNum, and previousTileNum is then set to leftTile. leftTile is the first column of the whole box and never changes during the scan, so the first blocking tile raises tileNum to 1 and every later one leaves it there. The column where the tile was actually found, x, plays no part in the cut at all.

So the cut is always one tile width, taken from the far end. A wall directly in front of the rocket and a stray platform at the far edge have exactly the same effect. The inner check that FOV intersects rect does not help either, because rect is a copy of the untrimmed box and the trimmed one lies inside it.

Take numbers that match the comment in the scan: the rocket faces right, its hit box ends at X 100, the spotlight is 320 wide and tiles are 64 pixels. The box runs from 100 to 420 and covers columns 1 to 6. Put a wall in column 3, from 192 to 256, through every row of the box, and a player behind it from 300 to 344. Today tileNum ends at 1, the box becomes 100 to 356, the player's rectangle meets it, and the rocket sees straight through the wall.

The opposite mistake shows with the same box and no wall in the way, but a single blocking tile in column 6 and a player standing from 370 to 410. The box again shrinks to 356, so the player is not seen although nothing is in front of them. If the box dips into the floor row, this loss happens on practically every frame, since floor tiles count as blocking too.

The obvious repair is to cut the box at the nearest blocking column instead of by one tile. I decide against it because one rectangle cannot describe a view that is open in one row and closed in another. Should the box reach down into the floor, the nearest blocking column would be the one at the rocket's own edge, and the rocket would be blind everywhere. A platform at head height would likewise hide a player standing in the open beneath it. Excluding the floor row by hand would cure only the first of those.

Instead I leave FOV as the full reach and ask a question about each player: is there a tile row, among those where the player overlaps the box, that is clear from the rocket to the player? That lives in a private method, CanSee, which takes the player's rectangle and replaces the plain FOV.Intersects call in both player tests. The stealth and alive conditions stay beside it, and so does the order in which Player is tried before Player2.

CanSee first rejects a target outside the box, then takes the overlap of box and target. The rows come from that overlap, with the same floor and ceiling arithmetic the scan uses, so a rectangle that ends exactly on a tile border does not count the next row. The columns depend on the facing. Looking right, they run from the column of the box's left edge to the column of the overlap's left edge; looking left, from the column of the overlap's right edge to the column of the box's right edge.

On the first example, the overlap starts at 300, which is column 4, so columns 1 to 4 are examined. Column 3 is blocked in each row, no row is clear, and the player is not seen. On the second, the overlap starts at 370, column 5, so columns 1 to 5 are examined, the tile in column 6 is never consulted, and the player is seen. Looking left works in mirror image: with the box from 180 to 500 and a player from 200 to 240, the columns are 3 to 7, and a blocking tile in column 2 no longer matters. Today that tile moves the box's left edge to 244 and hides the player.

I include the column that holds the player's near edge on purpose. If a player pressed against the far side of a wall overlaps it by a pixel through rounding, leaving that column out would skip the very wall that should hide them. The price is that a row in which the player's near edge overlaps a platform tile counts as blocked. A player is probably taller than one tile, so another row usually decides the matter.

Judging rows separately also settles low walls. If a one-tile wall stands in the lower row and the player reaches into the row above, that upper row is clear and the rocket sees them over the wall, as it does today. A wall that fills every row the player occupies within the box hides them completely. When the rocket stands right against such a wall, its own near column is blocked, so everything ahead in those rows is hidden.

With this in place, tileNum and previousTileNum have no purpose. Both are private fields, and the only other use is the reset of tileNum after the rocket turns round, which goes with them. The comment on FOV speaks of trimming, and the summary at the top of the class says the rectangle is trimmed, so both need new wording. The queries to GetCollision cover only tiles that the present scan already covers, so no new coordinates reach the level.

Callers should notice only the behaviour. Level builds a rocket from a position, sprite set and contact damage and calls OnKilled on it, and neither signature changes. iSeeYou stays public with the same meaning, but it is now false for a hidden player. Waiting and turning probably depend on it as well, so a rocket that used to keep staring at a player behind a wall should go back to its patrol. That is a welcome result of the same correction.

A test should pin down both facings, since the column limits differ between them. For each it needs a full-height wall between rocket and player, which must give no sighting and no shot; a blocking tile behind the player, which must not matter; a one-tile wall with the player showing above it, which must give a sighting; and a floor row inside the box, which must leave the far end of the view in reach. One case with Player2 behind a wall is worth having too, because that test is a separate condition.

@@ -2,8 +2,8 @@
  * A patrolling ranged enemy. It is lifted two tiles at construction, walks and turns at edges like
  * Monster, and shoots at players it can see. Each frame, Update counts down the shot timer and
  * moves any bullet in flight. It then builds a field-of-view rectangle from level.spotlightTexture
- * in front of it, trims that rectangle when solid tiles are inside, and fires a pooled bullet at a
- * live, unstealthed player inside it once the timer has run out. UpdateBullets moves bullets,
+ * in front of it, and fires a pooled bullet at a live, unstealthed player inside it, who is not
+ * hidden behind blocking tiles, once the timer has run out. UpdateBullets moves bullets,
  * damages the players they hit and removes them when they hit walls or leave the screen. Draw
  * shows the idle or death animation and, while the rocket lives, its live bullets.
  */
@@ -82,17 +82,11 @@
         /// These are the properties of the monster
         /// </summary>
 
-        int tileNum = 0;
-        /// <summary>
-        /// Rebuilt at the start of every live Update, so only the trimming done in the same frame
-        /// affects the sight test.
+        /// <summary>
+        /// The full reach of the rocket's view, rebuilt in every live Update. Tiles do not shorten
+        /// it; CanSee works out what they hide.
         /// </summary>
         Rectangle FOV;
-        /// <summary>
-        /// Reset with tileNum every frame to a column no scan can have, so the first solid tile
-        /// found always counts toward tileNum.
-        /// </summary>
-        int previousTileNum = 6;
 
         public Level Level
         {
@@ -246,56 +240,6 @@
                                               level.spotlightTexture.Width,
                                               level.spotlightTexture.Height / 2);
             }
-            Rectangle rect = FOV;
-            tileNum = 0;
-            previousTileNum = int.MinValue;
-            int leftTile = (int)Math.Floor((float)rect.Left / Tile.Width);
-            // These are the tile columns and rows the untrimmed view box overlaps. For a box from
-            // X 100 to 420 with 64-pixel tiles, columns 1 to 6 are scanned.
-            int rightTile = (int)Math.Ceiling(((float)rect.Right / Tile.Width)) - 1;
-            int topTile = (int)Math.Floor((float)rect.Top / Tile.Height);
-            int bottomTile = (int)Math.Ceiling(((float)rect.Bottom / Tile.Height)) - 1;
-
-            // Shorten the field of view when a blocking tile is inside it
-            for (int y = topTile; y <= bottomTile; y++)
-            {
-                for (int x = leftTile; x <= rightTile; x++)
-                {
-                    TileCollision collision = this.Level.GetCollision(x, y);
-                    // Platforms block the view just as solid tiles do.
-                    if (collision == TileCollision.Impassable || collision == TileCollision.Platform)
-                    {
-                        if (FOV.Intersects(rect))
-                        {
-                            // Both are reset each frame and leftTile is the same for every tile
-                            // of it, so a blocking tile in the box trims one tile off it.
-                            if (leftTile != previousTileNum)
-                            {
-                                tileNum++;
-                            }
-                            previousTileNum = leftTile;
-                            if (direction == FaceDirection.Right)
-                            {
-                                // The left edge stays put and the width shrinks. For a 320-wide
-                                // spotlight and 64-pixel tiles, one trim leaves 256.
-                                FOV = new Rectangle(left + localBounds.Width,
-                                                              top,
-                                                              level.spotlightTexture.Width - (tileNum * Tile.Width),
-                                                              level.spotlightTexture.Height / 2);
-                            }
-                            else
-                            {
-                                // When facing left, the left edge moves toward the rocket by the
-                                // same amount, so the side next to the rocket stays fixed.
-                                FOV = new Rectangle(left - level.spotlightTexture.Width + (tileNum * Tile.Width),
-                                                              top,
-                                                              level.spotlightTexture.Width - (tileNum * Tile.Width),
-                                                              level.spotlightTexture.Height / 2);
-                            }
-                        }
-                    }
-                }
-            }
 
             // This is the same leading-edge column calculation as in Monster.
             float wantsToGo = Position.X + (localBounds.Width / 2 * (int)direction);
@@ -304,7 +248,7 @@
 
             // Player is checked before Player2, so at most one player is targeted per frame.
             // Seeing a player while the timer is still positive only sets iSeeYou.
-            if (FOV.Intersects(Level.Player.BoundingRectangle) && !Level.Player.isStealth && Level.Player.IsAlive)
+            if (CanSee(Level.Player.BoundingRectangle) && !Level.Player.isStealth && Level.Player.IsAlive)
             {
                 iSeeYou = true;
                 // If the bullet is still in flight, FireBullet finds no free slot and leaves
@@ -315,7 +259,7 @@
                     FireBullet(Level.Player);
                 }
             }
-            else if (Level.Player2 != null && FOV.Intersects(Level.Player2.BoundingRectangle) && !Level.Player2.isStealth && Level.Player2.IsAlive)
+            else if (Level.Player2 != null && CanSee(Level.Player2.BoundingRectangle) && !Level.Player2.isStealth && Level.Player2.IsAlive)
             {
                 iSeeYou = true;
                 if (attackTime < 0)
@@ -341,8 +285,6 @@
                 if (waitTime <= 0.0f)
                 {
                     direction = (FaceDirection)(-(int)direction);
-                    // Update clears this again at the start of each frame.
-                    tileNum = 0;
                 }
             }
             else
@@ -376,6 +318,52 @@
         private static float RadianAngleBetween2DPlayerTarget(Vector2 aPlayer, Vector2 aTarget)
         {
             return -(float)Math.Atan2(aTarget.X - aPlayer.X, aTarget.Y - aPlayer.Y);
+        }
+
+        /// <summary>
+        /// True when part of the target is inside FOV with no blocking tile in front of it. Each
+        /// tile row is judged by itself, so a floor or a low wall hides only its own row.
+        /// </summary>
+        private bool CanSee(Rectangle target)
+        {
+            if (!FOV.Intersects(target))
+            {
+                return false;
+            }
+
+            Rectangle overlap = Rectangle.Intersect(FOV, target);
+            int topTile = (int)Math.Floor((float)overlap.Top / Tile.Height);
+            int bottomTile = (int)Math.Ceiling(((float)overlap.Bottom / Tile.Height)) - 1;
+
+            // The columns from the rocket's side of the view to the near edge of the target
+            int leftTile;
+            int rightTile;
+            if (direction == FaceDirection.Right)
+            {
+                leftTile = (int)Math.Floor((float)FOV.Left / Tile.Width);
+                rightTile = (int)Math.Floor((float)overlap.Left / Tile.Width);
+            }
+            else
+            {
+                leftTile = (int)Math.Ceiling(((float)overlap.Right / Tile.Width)) - 1;
+                rightTile = (int)Math.Ceiling(((float)FOV.Right / Tile.Width)) - 1;
+            }
+
+            for (int y = topTile; y <= bottomTile; y++)
+            {
+                bool blocked = false;
+                for (int x = leftTile; x <= rightTile && !blocked; x++)
+                {
+                    TileCollision collision = Level.GetCollision(x, y);
+                    // Platforms block the view just as solid tiles do.
+                    blocked = collision == TileCollision.Impassable || collision == TileCollision.Platform;
+                }
+                if (!blocked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
